A rocket that explodes next to a vehicle or a loose prop takes health off it but never moves it, so even a near miss has no physical weight. I want explosions to shove nearby physics bodies away from the blast, weaker with distance on the same scale as the damage, and with some upward lift. Both strength and lift should be tunable per weapon. In a networked match each body must be pushed only once per explosion, and projectiles in flight should hold their course. Weapons that are given no push strength must behave exactly as they do now, and damage must not change.

On the owning peer, a collision takes the contact point, tells the other peers about it through RPC_RocketDestroySync, instantiates the explosion and gathers the colliders within explosionRadius. Each of those except the projectile's own gets a ReceiveDamage message with a value scaled by distance. On the other peers the RPC instantiates the same explosion and calls Kill. Nothing on either path touches a Rigidbody, so the only physical effect a blast can have today is whatever the projectile itself does by bumping into something. That is the gap.

The first question is who does the pushing. The damage loop on the owning peer looks like the natural home, because it already walks the right colliders. But a vehicle driven by another player is most likely simulated on that player's machine and only mirrored here, so an impulse applied to the mirror would probably be overwritten by the next state update. The push has to happen where the body is simulated.

Fortunately the existing message already carries what is needed. RPC_RocketDestroySync delivers the contact point to every other peer, and each copy of the projectile has its own explosionRadius. So every peer can run the same push at the same point and limit it to bodies it owns. I do not need a new RPC or an extra parameter, which keeps the network protocol as it is. It does rely on the strength being set on the projectile prefab, or alike on every copy. A launcher that changes it on its own instance alone would only affect bodies owned by the shooter, since these fields are not sent.

Ownership comes from the network view. I walk from the body up through its parents and let the first view found decide through isMine, because the rigidbody may sit below the object that holds the view. If there is no view at all, the object is local scenery and every peer has its own copy, so each peer pushes its own. A networked body is therefore pushed by exactly one peer, and an unnetworked prop moves on every screen.

For the force itself, Unity's AddExplosionForce is the obvious candidate. I decide against it for two reasons. It works out its own falloff, while the damage uses the distance to the nearest point of a collider's bounds, and I want the push and the damage to agree on how close something is. It also applies the force off centre, which spins bodies, and tumbling a vehicle on every near miss seems too harsh. A plain AddForce with ForceMode.Impulse acts through the centre of mass and still lets light objects fly further than heavy ones.

To keep the two effects on one scale, the distance and the linear falloff move into two small helpers that the damage loop uses as well. The arithmetic stays the same: one minus the clamped ratio of distance to explosionRadius. The verbose output currently repeats that whole expression in order to print it. Printing damageProximityMultiplier gives the same number and leaves a single place that defines the falloff.

A body made of several colliders shows up several times in the overlap result. If I pushed once per collider, a vehicle built from six boxes would be thrown far harder than a crate of equal mass. So I first collect the smallest distance per Rigidbody in a dictionary and then apply one impulse for each. The damage loop keeps sending its message per collider as it does now, because changing that would alter the balance of every weapon, and nobody is asking for it here.

Take explosionRadius 5, which the level's missile uses, with damageWhenHit 40, a push strength of 20, and a vehicle with one collider 2 units away and another 4 units away. Under the present lines the multipliers are 0.6 and 0.2, so with damageFallOffMultiplier at 1 the messages carry 24 and 8, and the vehicle stays where it is. Under the new lines the messages still carry 24 and 8, and the vehicle also receives one impulse of 12, from the nearer collider. With a mass of 2, that is a change in speed of 6.

The lift is a fraction of up that is added to the outward direction before normalising, so it tilts the push without making it stronger. With the default of 0.25 and a body directly to the side, the direction becomes roughly 0.97 outward and 0.24 up, and the impulse of 12 splits into about 11.6 sideways and 2.9 upwards. A lift of zero pushes straight away from the contact point. If the centre of mass happens to coincide with the explosion, the outward part is zero, and any positive lift sends the body straight up.

Several things should not be pushed. Kinematic bodies ignore forces, so I leave them out. Trigger colliders are skipped, because a wide detection zone would otherwise count as being right at the blast. Any body carrying this same component is skipped too, which covers the exploding projectile, whose own collider can be in the overlap, and other rockets in flight, which fly without gravity and would drift off course for good. The shooter is not exempt. Standing too close to your own rocket should throw you, just as the damage loop skips nothing but the projectile's own object.

The strength defaults to 0 and the method returns at once in that case, before it queries physics. The level setup adds this component from code and sets the explosion, damage, radius, lifetime and smoke trail, so its missiles keep behaving as they do today until someone gives them a strength. The early return also covers a radius of 0 or less, where the falloff division could yield a value that is not a number. In a damage figure that is bad, but in an impulse it could wreck the body's position.

On both paths I push before instantiating the explosion, so any physics pieces that the effect prefab may contain are not caught by the same blast, and the two paths see the same kind of scene. On the owner this also puts the push ahead of the damage messages, so debris that a destroyed target might spawn in response is not flung on one machine only. Kill stays last on both paths, and a projectile that merely reaches the end of its lifetime still goes away without pushing anything.

Tests should pin down that a strength of 0 leaves velocities alone, that a body with two colliders gets one impulse based on the nearer one, and that a body at or beyond the radius gets none. They should also check that a body whose network view belongs to another peer is left alone while one without a view moves, that a second rocket nearby keeps its velocity, and that the damage values for the example above remain 24 and 8. The ownership case needs two connected peers, so it probably has to be checked in a running match.

@@ -4,6 +4,9 @@
  * other peers to do the same and drop their copy. It then sends ReceiveDamage to every collider
  * within explosionRadius, scaled down linearly with distance. The dealer's player node rides along
  * in the damage info so kills can be credited.
+ *
+ * When blastForce is set, the explosion also pushes nearby rigidbodies away. Every peer does this
+ * at the same contact point, but only for the bodies that it simulates itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
 	public float damageFallOffMultiplier = 1;
 	public float damageWhenHit = 100;
 	public float explosionRadius = 3;
+	// Impulse given to a rigidbody right at the explosion point. It falls off with distance like the
+	// damage does, and 0 means no push. Set it on the prefab so that every peer uses the same value.
+	public float blastForce = 0;
+	// How far the push is tilted upwards, so that grounded bodies leave the floor. 0 pushes straight
+	// away from the explosion.
+	public float blastLift = 0.25f;
 	NetworkPlayerNode playerNode;
 	public bool printVerboseInfo =false;
 	
@@ -50,6 +59,17 @@
 	}
 	
 	
+	// Distance from the explosion to the nearest point of the collider's bounds.
+	float DistanceToCollider(Collider target, Vector3 origin){
+		return Vector3.Distance (target.ClosestPointOnBounds (origin), origin);
+	}
+	
+	// 1 at the explosion point, falling linearly to 0 at explosionRadius. For example, with radius 3
+	// a distance of 1.5 gives 1-0.5=0.5, and a distance of 3 or more gives 0.
+	float BlastFalloff(float distance){
+		return 1-Mathf.Clamp01(distance/explosionRadius);
+	}
+	
 	public void OnCollisionEnter(Collision collision){
 		float distanceFromTarget=0;
 		if (networkView.isMine){
@@ -57,6 +77,9 @@
 				ContactPoint contact = collision.contacts[0];
 				Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
 				networkView.RPC("RPC_RocketDestroySync",RPCMode.Others, contact.point,rot);
+				// Pushing comes first, so that pieces spawned by the explosion or by destroyed
+				// targets are not caught in the same blast.
+				PushBodies(contact.point);
 				Instantiate(explosion, contact.point, rot);
 				Vector3 origin = contact.point;
 				Collider[] hitColliders = Physics.OverlapSphere(origin, explosionRadius);
@@ -66,19 +89,16 @@
 						GameObject hitObject=thisCollider.gameObject;
 						// This skips the projectile's own collider.
 						if (hitObject != gameObject) {
-							Vector3 colliderPoint = thisCollider.ClosestPointOnBounds (origin);
-							distanceFromTarget = Vector3.Distance (colliderPoint, origin);
-							// For example, with radius 3 and distance 1.5 the multiplier is
-							// 1-0.5=0.5, so damageWhenHit 100 with falloff 1 gives 50. A distance
-							// of 3 or more gives 0.
-							float damageProximityMultiplier=(1-Mathf.Clamp01((distanceFromTarget)/(explosionRadius)));
+							distanceFromTarget = DistanceToCollider(thisCollider, origin);
+							// For example, multiplier 0.5 and damageWhenHit 100 with falloff 1 gives 50.
+							float damageProximityMultiplier=BlastFalloff(distanceFromTarget);
    							float damage=damageProximityMultiplier*damageWhenHit*damageFallOffMultiplier;
 							
 							if (printVerboseInfo){
 								print("Area effect explosion hit "+hitObject.name);
 								print("Explosion distance from target: " + distanceFromTarget);
 								print("damageWhenHit: " + damageWhenHit);
-								print(1-Mathf.Clamp01((distanceFromTarget)/(explosionRadius)));
+								print(damageProximityMultiplier);
 								print("Area Effect Damage: " + damage);}
 							DamageReceiverComponent.DamageInfo dmgInfo = new DamageReceiverComponent.DamageInfo(damage,playerNode);
 							hitObject.SendMessage("ReceiveDamage",dmgInfo,SendMessageOptions.DontRequireReceiver);
@@ -93,6 +113,7 @@
 	
 	[RPC]
 	void RPC_RocketDestroySync(Vector3 contactPoint,Quaternion rotation){
+		PushBodies(contactPoint);
 		Instantiate(explosion,contactPoint,rotation);
 		Kill();
 		}
@@ -102,6 +123,53 @@
 		Invoke("Kill",rocketLifetime);
 	}
 		
+	// Runs on every peer when the projectile explodes. Each peer pushes only the bodies it simulates,
+	// so a networked body is pushed once, by its owner.
+	void PushBodies(Vector3 origin){
+		if (blastForce <= 0 || explosionRadius <= 0){
+			return;
+		}
+		
+		// A body can have several colliders. It gets a single push, based on the nearest one.
+		Dictionary<Rigidbody,float> nearestDistances = new Dictionary<Rigidbody,float>();
+		foreach(Collider thisCollider in Physics.OverlapSphere(origin, explosionRadius)){
+			Rigidbody body = thisCollider.attachedRigidbody;
+			if (thisCollider.isTrigger || !CanPush(body)){
+				continue;
+			}
+			float distance = DistanceToCollider(thisCollider, origin);
+			float nearest;
+			if (!nearestDistances.TryGetValue(body, out nearest) || distance < nearest){
+				nearestDistances[body] = distance;
+			}
+		}
+		
+		foreach(KeyValuePair<Rigidbody,float> entry in nearestDistances){
+			Vector3 away = entry.Key.worldCenterOfMass - origin;
+			Vector3 direction = (away.normalized + Vector3.up*blastLift).normalized;
+			float impulse = blastForce*BlastFalloff(entry.Value);
+			entry.Key.AddForce(direction*impulse, ForceMode.Impulse);
+		}
+	}
+	
+	bool CanPush(Rigidbody body){
+		if (!body || body.isKinematic){
+			return false;
+		}
+		// Projectiles in flight, including this one, keep their course.
+		if (body.GetComponent<Network_AreaEffectDamageDealer>()){
+			return false;
+		}
+		// The network view may sit on a parent of the body.
+		for (Transform node = body.transform; node != null; node = node.parent){
+			if (node.networkView){
+				return node.networkView.isMine;
+			}
+		}
+		// Without a network view, every peer has its own copy to push.
+		return true;
+	}
+	
 	void Kill() {
 
 	ParticleEmitter emitter = GetComponentInChildren<ParticleEmitter>();
